The rule that decides whether the FarbeOrientierungAusHell parameter appears rests on bare numbers. Its condition counts positions through the parameter tree and compares the result with an unexplained 0, and the option list stores another 0 with a different meaning. A reader has to decode all of this from comments, and a slip when the page layout changes is easy to miss. Rewrite the visibility check and the option value so that each number says what it stands for and the rule reads step by step. When the parameter appears, and what is stored for its option, must stay exactly as today.

Exists currently answers with one long condition. It walks from Application to Parameters[0] and then to Parameters[3], asks whether that parameter exists, walks the same path again, converts its ParameterValue to a long and compares it with 0. If both halves hold, it returns true, otherwise false. The logic is correct, but the 0 used as a position, the 3 and the 0 used as a value look alike, and only the comment above tells them apart.

The option list has the same weakness on a smaller scale. It stores (long)(0) under "Text_aus_0", and this 0 is the number kept for the option, unrelated to the 0 that the controlling parameter must hold. Both are zero by coincidence of layout. Someone who changes the controlling value could easily believe the option has to follow, or the reverse. Two separate names make it plain that these are two separate facts.

I therefore put four private constants at the top of the class: IndexHauptparameter and IndexSteuerparameter for the two positions, SteuerwertSichtbar for the value that makes this parameter appear, and WertAus for the stored option number. They stay private because nothing outside needs them, and the nested Var_FarbeOrientierungAusHell can still read a private constant of the class that encloses it. The German names fit the vocabulary already used for the classes. The position names stay deliberately neutral, since the code proves where the controlling parameter sits but not what it is called.

I considered finding the controlling parameter by its type or text instead of by position. That would survive a reordering, but it would need knowledge of how the parameter collection can be searched, and it would make this class work differently from the Blau and Weiss variants that the comment mentions. Keeping the positional lookup and naming its parts gives the clarity without a new mechanism. I also decided against a shared helper for all the colour variants: the comment says those consult sibling 4 while this one does not, so a common rule would need switches that hide the very difference worth showing.

The new Exists fetches the controlling parameter into a local, returns false if it does not exist, and otherwise returns whether its converted value equals SteuerwertSichtbar. The order matters. The present && only converts the value once the parameter is known to exist, and the early return keeps that guarantee, so a hidden controlling parameter with an unusable value still cannot cause a conversion failure here. A value that cannot be converted on an existing parameter still throws from Convert.ToInt64, as it does now.

Take a controlling parameter that exists and holds 0. The present condition evaluates true && 0 == 0 and returns true; the new code passes the existence check and returns 0 == 0, again true. If it exists and holds 2, the present code falls into the else branch and returns false, and the new code returns 2 == 0, also false. If it does not exist but still holds 0, both return false without converting the value. The only difference in execution is that the path through the tree is walked once rather than twice when the parameter exists, which should be harmless as long as the indexers simply return the stored parameter, as they probably do.

The types need a little care. WertAus is declared as a long, so the entry in pOptions remains a long even if the Options indexer takes an object and boxes it; an int constant could change the boxed type and upset a later comparison or cast. SteuerwertSichtbar is a long as well, to match the result of Convert.ToInt64. The two positions are plain int constants, just as the literals are today. I let the compiler infer the type of the local, so the code assumes nothing new about what the collection returns.

A test should pin the three visibility cases above, plus one in which sibling 4 changes while sibling 3 stays at 0, to show that sibling 4 has no influence here. It should also check that the option "Text_aus_0" yields 0 as a long. The file header gets a short pointer to the constants, and the comments beside the rewritten lines are reworded to fit the new form while keeping the remark about the Blau and Weiss variants.

@@ -2,7 +2,8 @@
  * Declares one enum parameter of the Allgemein page of the LED application, with a single option
  * "Text_aus_0" stored as 0. Create builds it under the given parent, and the constructor stores
  * that parent before calling Initialize with a new option list. Exists depends only on sibling 3
- * of the first top-level parameter.
+ * of the first top-level parameter; the positions, the value it must hold and the stored option
+ * value are named as constants at the top of the class.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -23,6 +24,26 @@
             /// </summary>
             public class Par_FarbeOrientierungAusHell : MELMENEX.jaltaLor.ProductData.Parameter
             {
+                /// <summary>
+                /// Position of the top-level parameter that contains the controlling parameter.
+                /// </summary>
+                private const int IndexHauptparameter = 0;
+
+                /// <summary>
+                /// Position of the controlling parameter below that top-level parameter.
+                /// </summary>
+                private const int IndexSteuerparameter = 3;
+
+                /// <summary>
+                /// Value the controlling parameter must hold for this parameter to exist.
+                /// </summary>
+                private const long SteuerwertSichtbar = 0;
+
+                /// <summary>
+                /// Number stored for the only option. Independent of SteuerwertSichtbar.
+                /// </summary>
+                private const long WertAus = 0;
+
                 private Par_FarbeOrientierungAusHell(MELMENEX.jaltaLor.ProductData.Parameter parameter)
 
                 {
@@ -41,14 +62,16 @@
                 {
                     get
                     {
-                        // True only when sibling 3 exists and holds 0. Unlike the Blau and Weiss
-                        // variants, sibling 4 is not consulted. For example, sibling 3 at 0 gives
-                        // true here, while the Blau and Weiss checks on sibling 3 fail and depend
-                        // on sibling 4 alone.
-                        if ((Application.Parameters[0].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[3].ParameterValue) == 0))
-                            return true;
-                        else
+                        // Unlike the Blau and Weiss variants, sibling 4 is not consulted: the
+                        // controlling parameter alone decides. When it holds 0, the Blau and Weiss
+                        // checks on it fail and depend on sibling 4.
+                        var steuerparameter = Application.Parameters[IndexHauptparameter].Parameters[IndexSteuerparameter];
+
+                        // The value counts only while the controlling parameter itself exists.
+                        if (!steuerparameter.Exists)
                             return false;
+
+                        return Convert.ToInt64(steuerparameter.ParameterValue) == SteuerwertSichtbar;
                     }
                 }
 
@@ -57,8 +80,8 @@
                     private Var_FarbeOrientierungAusHell()
                     {
                         MELMENEX.jaltaLor.ProductData.Options pOptions = new MELMENEX.jaltaLor.ProductData.Options();
-                        // The (long) cast makes the stored number a long.
-                        pOptions["Text_aus_0"] = (long)(0);
+                        // WertAus is declared as long, so the stored number is a long.
+                        pOptions["Text_aus_0"] = WertAus;
                         Initialize(pOptions);
                     }
 
